Saving an object to XML ruins the file already at that path when the object cannot be serialized: the old contents are gone and only an empty or cut-off document remains. A failed serialization should leave the existing file as it was, so saved settings survive.

Serialize opens the target with FileMode.Create and hands that stream straight to the serializer. FileMode.Create truncates an existing file the moment it is opened, before any of the object has been turned into XML. If the serializer then throws, for example because a property getter throws or a member holds a value of a type it does not know, the exception reaches the caller but the previous contents are already lost. Settings, connection info and the last-access list are all saved through this method, so what disappears is data the program wants to read back later.

The cure is to have the complete document before the file is opened. I serialize into a MemoryStream, and only when that succeeds do I open the FileStream and copy the buffer with WriteTo. Writing to a temporary file and swapping it in would also cover a disk error during the write, but it needs a second path in the same directory, cleanup after failures, and it can alter the attributes or permissions of the target. That is more than this fault needs. An I/O error during the final copy can therefore still leave a partial file.

Take a path holding a valid document and an object whose second property getter throws. Today the file ends up empty or with a fragment, and the exception propagates. With the buffer, the same exception propagates and the old document is intact. If the path does not exist yet, today a stray broken file is left behind; afterwards none is created. An ordinary object still gives the same XML, since the same serializer writes to a stream from its start.

Two side effects are acceptable. The whole document sits in memory briefly, which is probably small for these files. If both the object and the path are bad, the serialization error now surfaces instead of the file error. A test should save a good object, attempt a failing one at the same path, and check that the exception arrives and the bytes are unchanged.

@@ -3,6 +3,9 @@
  * files and read them back. Serialize looks up the serializer by the object's runtime type, while
  * Deserialize looks it up by T. Both go through the same locked dictionary, so each type's
  * serializer is built once and then reused by every caller and thread.
+ *
+ * Serialize builds the whole document in memory before it opens the target file, so an object that
+ * cannot be serialized leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,16 @@
             // The key is obj.GetType(), not a declared type, so an instance of a derived class
             // gets its own cache entry.
             var serializer = XmlSerializerFactoryEx.GetInstance().CreateSerializer(obj.GetType());
-            // FileMode.Create truncates an existing file or creates a new one.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var buffer = new MemoryStream())
             {
-                serializer.Serialize(stream, obj);
+                // This can throw part way through, so it must finish before the file is opened.
+                serializer.Serialize(buffer, obj);
+
+                // FileMode.Create truncates an existing file or creates a new one.
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
